The helpers that post work to a synchronization context cannot be cancelled. Once RunAsync or InvokeAsync is called, the work is queued and will run even if the page that asked for it has gone away or the result is no longer wanted. The caller also has to wait for the queue to drain before its await finishes. I want every RunAsync and InvokeAsync overload to take an optional cancellation token. A token that is cancelled before the work starts should skip the work and cancel the returned task at once. Existing calls without a token must behave exactly as they do now.

Each RunAsync and InvokeAsync overload follows the same pattern. It creates a TaskCompletionSource, posts a SendOrPostCallback to the context, runs the delegate inside a try, and moves the result or the exception into tcs. The returned task therefore mirrors the delegate's outcome. There is nothing between the Post and the run where a caller can say "never mind". If the page that queued afficheInit_m or DisplayCasesAsync is navigated away from while the callback is still waiting behind other UI work, the delegate still runs against a page nobody is looking at. The awaiting caller also keeps waiting until it does.

The feature is an optional CancellationToken parameter on all five overloads. It defaults to default(CancellationToken), so that call sites that pass only a context and a delegate still compile and bind as before. Callers use method groups such as DisplayCasesAsync and ScrollToCurrentCaseAsync, where overload resolution between Func<Task<R>>, Func<R> and Func<Task> matters. Every overload gains the same trailing optional parameter, so the tie-breaking between them does not shift. The rule about omitted optional arguments applies to all of them equally.

First I have to decide what cancellation means here. The delegates take no token, so I cannot cancel work that is already running. Cancellation should therefore only govern the window before the work starts. There are three cases. A token that is already cancelled at call time means nothing is posted, and the returned task is cancelled immediately. A token cancelled while the callback sits in the context's queue cancels the returned task right away, so the awaiter is released, and the callback skips the delegate when it finally runs. Once the callback has started the delegate, the outcome is mirrored exactly as today, result or exception.

I also considered letting the registration cancel tcs at any time, even mid-run. That would produce a cancelled task while the delegate is still mutating UI state, which is worse than today, so I reject it. I also considered translating an OperationCanceledException thrown by the delegate into a cancelled task. But an OperationCanceledException created without a token carries default(CancellationToken), which compares equal to the default parameter. That would silently change existing callers' faulted tasks into cancelled ones, so the catch blocks stay as they are.

The logic is identical in five places, so I put it into two private helpers next to the public methods. The first, RegisterCancellation, runs on the caller's thread before Post. If the token is already cancelled, it calls tcs.TrySetCanceled and returns false, and the overload returns tcs.Task without posting. Otherwise, if the token can be cancelled at all, it registers a callback that does tcs.TrySetCanceled, and hands the registration back through an out parameter. For a default token, CanBeCanceled is false, no registration is made, and the out value is a default registration. The callback lambda cannot capture an out parameter inside the helper. It can capture the caller's local that received it, and it does, after the local is definitely assigned.

The second helper, ShouldRun, is the first thing each posted callback does on the context. It disposes the registration and then checks IsCancellationRequested. If the token is cancelled, it calls TrySetCanceled, which is a no-op if the registration already did it, and returns false so the callback returns before the try block. The order matters. Disposing a registration waits for a concurrently running registration callback to finish. After Dispose, no later cancellation can touch tcs. So either the check sees the cancellation and the delegate is skipped, or the delegate runs and its outcome is the one that lands in tcs. No window remains in which tcs is cancelled while the delegate goes on running.

Disposing a default CancellationTokenRegistration is harmless, so the default-token path costs one struct copy and a flag check. The registration is passed to ShouldRun by value. That is fine because the struct only holds references to the underlying registration, so disposing the copy unregisters the real callback. Registering before Post, not after, matters too. A context such as the base SynchronizationContext posts to the thread pool, so the callback could otherwise start before the registration variable is assigned.

In the two async-lambda overloads, the early return inside the async lambda simply ends that async void callback. It never reaches the try, so no exception can escape onto the context. The RunAsync summary claims that every exception is moved into tcs. That still holds, but the summary also says the task mirrors the delegate's outcome, which is now only true when the delegate actually runs. I extend it to describe the cancellation cases. The InvokeAsync<I1, I2> summary says the returned task completes only after the posted action has run. With a token, the task can now also end as cancelled without the action running, so both InvokeAsync comments get the same amendment. ToDispatcher is a fire-and-forget Action<Action> factory with no task to cancel, so it stays untouched.

Some concrete cases. Take InvokeAsync with a source whose token is cancelled before the call. Today the action is posted, runs, and the task is RanToCompletion. With the new lines, Post is never called, the action never runs, and the task is Canceled synchronously. Now take RunAsync with a Func<R> that returns 5, and a token cancelled after Post but before the context gets to the callback. The returned task becomes Canceled at the moment of cancellation. When the callback runs, ShouldRun sees the request and returns false, and the function is never invoked. With the default token, the same call yields RanToCompletion with 5, just as now.

Other code does not need changes. Callers opt in by passing a token, and the awaits they have today keep their results. Awaiting a cancelled task throws TaskCanceledException. Only callers who pass a token will ever see that, and it is the behaviour they are asking for.

A test should pin down four behaviours. First, a pre-cancelled token yields a Canceled task and a delegate that never runs, even when the context is pumped afterwards. Second, cancelling between Post and pumping cancels the task before the pump and still leaves the delegate unrun. Third, cancelling inside the delegate, after it has started, still produces the delegate's own result or exception. Fourth, calls without a token produce the same results and faults as before, including an OperationCanceledException thrown by the delegate staying a fault.

@@ -18,13 +18,21 @@
 
     /// <summary>
     /// The returned task mirrors the outcome of task run on the context. Every exception is moved
-    /// into tcs, so none escapes the posted async callback.
+    /// into tcs, so none escapes the posted async callback. If cancellationToken is cancelled before
+    /// task starts, task is skipped and the returned task is cancelled as soon as the token fires.
     /// </summary>
-    public static Task<R> RunAsync<R>(this SynchronizationContext context, Func<Task<R>> task)
+    public static Task<R> RunAsync<R>(this SynchronizationContext context, Func<Task<R>> task, CancellationToken cancellationToken = default(CancellationToken))
     {
         var tcs = new TaskCompletionSource<R>();
+        CancellationTokenRegistration registration;
+        if (!RegisterCancellation(tcs, cancellationToken, out registration))
+            return tcs.Task;
+
         context.Post(new SendOrPostCallback(async (o) =>
         {
+            if (!ShouldRun(tcs, cancellationToken, registration))
+                return;
+
             try
             {
                 var result = await task();
@@ -39,11 +47,18 @@
         return tcs.Task;
     }
 
-    public static Task<R> RunAsync<R>(this SynchronizationContext context, Func<R> task) 
+    public static Task<R> RunAsync<R>(this SynchronizationContext context, Func<R> task, CancellationToken cancellationToken = default(CancellationToken))
     {
         var tcs = new TaskCompletionSource<R>();
+        CancellationTokenRegistration registration;
+        if (!RegisterCancellation(tcs, cancellationToken, out registration))
+            return tcs.Task;
+
         context.Post(new SendOrPostCallback(o =>
         {
+            if (!ShouldRun(tcs, cancellationToken, registration))
+                return;
+
             try
             {
                 var result = task();
@@ -58,11 +73,18 @@
         return tcs.Task;
     }
 
-    public static Task RunAsync(this SynchronizationContext context, Func<Task> task)
+    public static Task RunAsync(this SynchronizationContext context, Func<Task> task, CancellationToken cancellationToken = default(CancellationToken))
     {
         var tcs = new TaskCompletionSource<bool>();
+        CancellationTokenRegistration registration;
+        if (!RegisterCancellation(tcs, cancellationToken, out registration))
+            return tcs.Task;
+
         context.Post(new SendOrPostCallback(async (o) =>
         {
+            if (!ShouldRun(tcs, cancellationToken, registration))
+                return;
+
             try
             {
                 await task();
@@ -78,14 +100,22 @@
     }
 
     /// <summary>
-    /// The returned task completes only after the posted action has run. Unlike ToDispatcher,
+    /// The returned task completes only after the posted action has run, or is cancelled without
+    /// running it when cancellationToken fires before the action starts. Unlike ToDispatcher,
     /// context must not be null.
     /// </summary>
-    public static Task InvokeAsync<I1, I2>(this SynchronizationContext context, Action<I1, I2> action, I1 item1, I2 item2)
+    public static Task InvokeAsync<I1, I2>(this SynchronizationContext context, Action<I1, I2> action, I1 item1, I2 item2, CancellationToken cancellationToken = default(CancellationToken))
     {
         var tcs = new TaskCompletionSource<bool>();
+        CancellationTokenRegistration registration;
+        if (!RegisterCancellation(tcs, cancellationToken, out registration))
+            return tcs.Task;
+
         context.Post(new SendOrPostCallback((o) =>
         {
+            if (!ShouldRun(tcs, cancellationToken, registration))
+                return;
+
             try
             {
                 action(item1, item2);
@@ -102,12 +132,20 @@
 
     /// <summary>
     /// context must not be null. A throwing action faults the returned task instead of the context.
+    /// A cancellationToken that fires before the action starts cancels the task and skips the action.
     /// </summary>
-    public static Task InvokeAsync(this SynchronizationContext context, Action action)
+    public static Task InvokeAsync(this SynchronizationContext context, Action action, CancellationToken cancellationToken = default(CancellationToken))
     {
         var tcs = new TaskCompletionSource<bool>();
+        CancellationTokenRegistration registration;
+        if (!RegisterCancellation(tcs, cancellationToken, out registration))
+            return tcs.Task;
+
         context.Post(new SendOrPostCallback((o) =>
         {
+            if (!ShouldRun(tcs, cancellationToken, registration))
+                return;
+
             try
             {
                 action();
@@ -121,4 +159,38 @@
 
         return tcs.Task;
     }
+
+    /// <summary>
+    /// Ties tcs to cancellationToken while the callback waits in the context's queue. Returns
+    /// false when the token is already cancelled; tcs is then cancelled and nothing must be posted.
+    /// </summary>
+    private static bool RegisterCancellation<T>(TaskCompletionSource<T> tcs, CancellationToken cancellationToken, out CancellationTokenRegistration registration)
+    {
+        registration = default(CancellationTokenRegistration);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            tcs.TrySetCanceled();
+            return false;
+        }
+
+        if (cancellationToken.CanBeCanceled)
+            registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+        return true;
+    }
+
+    /// <summary>
+    /// Called first on the context. Detaches the registration, so a later cancellation can no longer
+    /// touch tcs, and reports whether the work may start.
+    /// </summary>
+    private static bool ShouldRun<T>(TaskCompletionSource<T> tcs, CancellationToken cancellationToken, CancellationTokenRegistration registration)
+    {
+        registration.Dispose();
+        if (cancellationToken.IsCancellationRequested)
+        {
+            tcs.TrySetCanceled();
+            return false;
+        }
+
+        return true;
+    }
 }
